The English in-game notifications have many numbered variants per moment: fourteen Good lines, seven Fantastic, four BadServe, and so on. The class only offers them one property at a time. How many variants each family has is written down only in comments. Any code that wants to pick one phrasing at random has to list every numbered property by hand and keep that count in step with this class. A new variant is then silently never shown. Each multi-line family should also be available as a whole, in numbered order, straight from this class.

Right now the class is a flat list of getters. Each one returns a single Text entry whose key is the property name with an InGameNotifications_ prefix, so Good07 hands back Text.InGameNotifications_Good07. The numbered suffixes exist so the game can vary its wording for the same moment. The class itself, though, never says which numbers exist. That knowledge lives in the summaries: "Fantastic runs from 01 to 07 and Good from 01 to 14", "SmashGood with two lines and SmashGreat with three", "Stamina has three lines and Volley ... has two". Comments do not compile, so nothing ties them to the properties.

That gap matters to whoever rotates between phrasings. To pick a random Good line, a caller has to build its own list of Good01 through Good14, or switch on an index from 0 to 13. If someone later adds Good15 the way the class summary describes (a Text entry plus a property), the caller keeps choosing among fourteen and the new line is never shown. No error is raised. The class summary already warns that a property pointing at the wrong key silently shows the wrong text. This is the same kind of silent drift, one step further out.

So I want each family with more than one line to expose its lines as a group, ordered by number, right next to the numbered getters. The families that qualify are BadServe, CpuAttackedBasicServe, Fantastic, Good, Great, LostLongRally, LostOnEdge, LostOnNet, MissedServe, SideSpin, SmashGood, SmashGreat, Stamina and Volley, fourteen in all. Ace, Long, LostPoint and Placement have one line each. The existing summary says the same line comes back every time for those, and a one-element group adds nothing, so I leave them alone.

For the shape, I considered a single lookup that takes a family name and a number. That brings string family names into the class. A typo there fails only at run time. It also means keeping a name table in step with the properties, which is exactly the drift I am trying to remove. A getter per family, returning an array built from the numbered getters, keeps everything compile-checked and reads the same way the rest of the file does. I name them with a Variants suffix, for example GoodVariants and BadServeVariants. A bare Good or BadServe property would sit uncomfortably close to the numbered names, and might someday collide with whatever the interface grows.

Each array is built from the existing properties, not from Text entries directly. The key mapping therefore stays in one place per line. If a numbered getter ever points at another key, the group follows it instead of disagreeing with it. The group getters also use new[] with LocalText elements, so the array type is inferred as LocalText[] and no new import is needed.

I build a fresh array on every read instead of caching one in a static field. The header says the class holds no state, and Translations creates a new instance every time InGameNotifications is read, so a per-instance cache would buy almost nothing. A shared static array would also be mutable. One caller shuffling it in place would reorder lines for everyone. A fresh array per call keeps the class stateless and leaves each caller free to do what it likes with its copy. The cost is a small allocation when a notification fires. That happens at the pace of rallies and points, not every frame.

Placement follows the file's own order. Each group getter sits directly after the last numbered property of its family. Whoever adds BadServe05 below BadServe04 then lands right above the array that also has to mention it. Grouping all the arrays at the bottom would be one tidy block, but it would separate the list from the lines it must track, which invites the drift again. The existing comment that the list is kept in alphabetical order still holds for the numbered getters. Each group sits inside its own family's run.

The getters for short families fit on one line inside the get. Fantastic, Good and LostLongRally would produce very long lines, so I break their array initializers across lines. Good gets two rows of seven. Each group has a three-line summary that gives the range, such as 01 to 04, so the reader does not have to count properties.

Two comments become wrong and must be mended. The header states that each getter returns the Text entry named by the property, which no longer holds once some getters return arrays. I narrow it to the single-line getters and mention the new per-family arrays. The class summary describes what adding a variant takes: a Text entry and a matching property. It now also needs listing in the family's array, and the summary should say so. Otherwise the comment itself would lead the next person to the silent omission.

On examples: today a caller that wants a random Good line and picks index 6 from its own table gets whatever it mapped there. If it mapped Good07, the result is Text.InGameNotifications_Good07. With the group getter, GoodVariants has Length 14, and element 6 is Good07, so the result is again Text.InGameNotifications_Good07. The difference is that the 14 now comes from the class. Similarly, BadServeVariants has Length 4. Its element 0 is Text.InGameNotifications_BadServe01 and element 3 is Text.InGameNotifications_BadServe04. MissedServeVariants has two elements and stays separate from BadServe, as the existing summary promises.

Callers elsewhere in the program reach this class through Translations, whose InGameNotifications property is typed as IInGameNotifications. Through that type the new getters are not reachable without a cast to the concrete class. Every existing member is untouched, though, so that line compiles and returns exactly what it returns today. Lifting the groups onto the interface, and mirroring them in other languages' notification classes, is probably the natural next step in other files. It is not something this class can do alone, and I keep it out of scope here.

Edge cases are few. Every family that gets a group has at least two members, so no empty array can come back. A caller that picks with a random index in the range from zero up to Length, exclusive, cannot go out of bounds. The order inside each array is the numeric order, so any caller that wants a deterministic sequence, such as cycling through lines rather than picking at random, gets 01 first.

A test should pin the counts and the order against the numbered getters. It should check that GoodVariants has 14 entries and that entry i equals the Good property numbered i plus one. It should do the same for Fantastic with 7, LostLongRally with 5, BadServe with 4, Great, LostOnEdge, LostOnNet, SmashGreat and Stamina with 3 each, and CpuAttackedBasicServe, MissedServe, SideSpin, SmashGood and Volley with 2 each. A reflection-based check would be stronger. It would gather every property whose name is a family prefix plus two digits and assert that the matching Variants array contains each one exactly once. A new numbered property that is not listed in its group would then fail the test instead of vanishing at play time.

Finally, two reads of the same group should return different array instances with equal contents. That confirms no shared mutable state has crept into a class that promises none.

@@ -1,9 +1,10 @@
 /*
  * Supplies English in-game notification strings through IInGameNotifications. The class holds no
- * state: each getter returns the Text entry named by the property name with an
+ * state: each single-line getter returns the Text entry named by the property name with an
  * InGameNotifications_ prefix, so Good07 reads Text.InGameNotifications_Good07. Numbered families
  * give several phrasings for one kind of moment, such as fourteen Good lines, seven Fantastic and
- * four BadServe.
+ * four BadServe, and every family with more than one line also has a Variants getter that returns
+ * a fresh array of its lines in numbered order.
  */
 namespace Dalvitro.Unity.TTT.UI.en
 {
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// Because every getter is a plain read, a new variant needs both a Text entry and a property
-    /// here that follows the same name-to-key pattern; a property pointing at the wrong key
-    /// silently shows that key's text instead.
+    /// here that follows the same name-to-key pattern, and the property also has to be listed in
+    /// its family's Variants array so that callers choosing among the lines can reach it; a
+    /// property pointing at the wrong key silently shows that key's text instead.
     /// </summary>
     public class InGameNotificationsTranslations : IInGameNotifications
     {
@@ -33,6 +35,14 @@
         public LocalText BadServe04 { get { return Text.InGameNotifications_BadServe04; } }
 
         /// <summary>
+        /// All BadServe lines, 01 to 04, in numbered order.
+        /// </summary>
+        public LocalText[] BadServeVariants
+        {
+            get { return new[] { BadServe01, BadServe02, BadServe03, BadServe04 }; }
+        }
+
+        /// <summary>
         /// CpuAttackedBasicServe01 and 02 are the only lines here named for the CPU side.
         /// </summary>
         public LocalText CpuAttackedBasicServe01 { get { return Text.InGameNotifications_CpuAttackedBasicServe01; } }
@@ -40,6 +50,14 @@
         public LocalText CpuAttackedBasicServe02 { get { return Text.InGameNotifications_CpuAttackedBasicServe02; } }
 
         /// <summary>
+        /// Both CpuAttackedBasicServe lines, 01 and 02, in numbered order.
+        /// </summary>
+        public LocalText[] CpuAttackedBasicServeVariants
+        {
+            get { return new[] { CpuAttackedBasicServe01, CpuAttackedBasicServe02 }; }
+        }
+
+        /// <summary>
         /// Fantastic runs from 01 to 07 and Good from 01 to 14, with no gaps in either numbering.
         /// </summary>
         public LocalText Fantastic01 { get { return Text.InGameNotifications_Fantastic01; } }
@@ -56,6 +74,20 @@
 
         public LocalText Fantastic07 { get { return Text.InGameNotifications_Fantastic07; } }
 
+        /// <summary>
+        /// All Fantastic lines, 01 to 07, in numbered order.
+        /// </summary>
+        public LocalText[] FantasticVariants
+        {
+            get
+            {
+                return new[]
+                {
+                    Fantastic01, Fantastic02, Fantastic03, Fantastic04, Fantastic05, Fantastic06, Fantastic07
+                };
+            }
+        }
+
         public LocalText Good01 { get { return Text.InGameNotifications_Good01; } }
 
         public LocalText Good02 { get { return Text.InGameNotifications_Good02; } }
@@ -83,6 +115,21 @@
         public LocalText Good13 { get { return Text.InGameNotifications_Good13; } }
 
         public LocalText Good14 { get { return Text.InGameNotifications_Good14; } }
+
+        /// <summary>
+        /// All Good lines, 01 to 14, in numbered order.
+        /// </summary>
+        public LocalText[] GoodVariants
+        {
+            get
+            {
+                return new[]
+                {
+                    Good01, Good02, Good03, Good04, Good05, Good06, Good07,
+                    Good08, Good09, Good10, Good11, Good12, Good13, Good14
+                };
+            }
+        }
 
         /// <summary>
         /// Great has three variants, Great01 to Great03, kept apart from the SmashGreat family
@@ -94,6 +141,14 @@
 
         public LocalText Great03 { get { return Text.InGameNotifications_Great03; } }
 
+        /// <summary>
+        /// All Great lines, 01 to 03, in numbered order.
+        /// </summary>
+        public LocalText[] GreatVariants
+        {
+            get { return new[] { Great01, Great02, Great03 }; }
+        }
+
         public LocalText Long01 { get { return Text.InGameNotifications_Long01; } }
 
         /// <summary>
@@ -110,17 +165,47 @@
 
         public LocalText LostLongRally05 { get { return Text.InGameNotifications_LostLongRally05; } }
 
+        /// <summary>
+        /// All LostLongRally lines, 01 to 05, in numbered order.
+        /// </summary>
+        public LocalText[] LostLongRallyVariants
+        {
+            get
+            {
+                return new[]
+                {
+                    LostLongRally01, LostLongRally02, LostLongRally03, LostLongRally04, LostLongRally05
+                };
+            }
+        }
+
         public LocalText LostOnEdge01 { get { return Text.InGameNotifications_LostOnEdge01; } }
 
         public LocalText LostOnEdge02 { get { return Text.InGameNotifications_LostOnEdge02; } }
 
         public LocalText LostOnEdge03 { get { return Text.InGameNotifications_LostOnEdge03; } }
 
+        /// <summary>
+        /// All LostOnEdge lines, 01 to 03, in numbered order.
+        /// </summary>
+        public LocalText[] LostOnEdgeVariants
+        {
+            get { return new[] { LostOnEdge01, LostOnEdge02, LostOnEdge03 }; }
+        }
+
         public LocalText LostOnNet01 { get { return Text.InGameNotifications_LostOnNet01; } }
 
         public LocalText LostOnNet02 { get { return Text.InGameNotifications_LostOnNet02; } }
 
         public LocalText LostOnNet03 { get { return Text.InGameNotifications_LostOnNet03; } }
+
+        /// <summary>
+        /// All LostOnNet lines, 01 to 03, in numbered order.
+        /// </summary>
+        public LocalText[] LostOnNetVariants
+        {
+            get { return new[] { LostOnNet01, LostOnNet02, LostOnNet03 }; }
+        }
 
         public LocalText LostPoint01 { get { return Text.InGameNotifications_LostPoint01; } }
 
@@ -132,11 +217,27 @@
 
         public LocalText MissedServe02 { get { return Text.InGameNotifications_MissedServe02; } }
 
+        /// <summary>
+        /// Both MissedServe lines, 01 and 02, in numbered order.
+        /// </summary>
+        public LocalText[] MissedServeVariants
+        {
+            get { return new[] { MissedServe01, MissedServe02 }; }
+        }
+
         public LocalText Placement01 { get { return Text.InGameNotifications_Placement01; } }
 
         public LocalText SideSpin01 { get { return Text.InGameNotifications_SideSpin01; } }
 
         public LocalText SideSpin02 { get { return Text.InGameNotifications_SideSpin02; } }
+
+        /// <summary>
+        /// Both SideSpin lines, 01 and 02, in numbered order.
+        /// </summary>
+        public LocalText[] SideSpinVariants
+        {
+            get { return new[] { SideSpin01, SideSpin02 }; }
+        }
 
         /// <summary>
         /// Smash feedback has its own two tiers, SmashGood with two lines and SmashGreat with
@@ -146,11 +247,27 @@
 
         public LocalText SmashGood02 { get { return Text.InGameNotifications_SmashGood02; } }
 
+        /// <summary>
+        /// Both SmashGood lines, 01 and 02, in numbered order.
+        /// </summary>
+        public LocalText[] SmashGoodVariants
+        {
+            get { return new[] { SmashGood01, SmashGood02 }; }
+        }
+
         public LocalText SmashGreat01 { get { return Text.InGameNotifications_SmashGreat01; } }
 
         public LocalText SmashGreat02 { get { return Text.InGameNotifications_SmashGreat02; } }
 
         public LocalText SmashGreat03 { get { return Text.InGameNotifications_SmashGreat03; } }
+
+        /// <summary>
+        /// All SmashGreat lines, 01 to 03, in numbered order.
+        /// </summary>
+        public LocalText[] SmashGreatVariants
+        {
+            get { return new[] { SmashGreat01, SmashGreat02, SmashGreat03 }; }
+        }
 
         /// <summary>
         /// Stamina has three lines and Volley, the last family, has two; the whole list is kept in
@@ -162,8 +279,24 @@
 
         public LocalText Stamina03 { get { return Text.InGameNotifications_Stamina03; } }
 
+        /// <summary>
+        /// All Stamina lines, 01 to 03, in numbered order.
+        /// </summary>
+        public LocalText[] StaminaVariants
+        {
+            get { return new[] { Stamina01, Stamina02, Stamina03 }; }
+        }
+
         public LocalText Volley01 { get { return Text.InGameNotifications_Volley01; } }
 
         public LocalText Volley02 { get { return Text.InGameNotifications_Volley02; } }
+
+        /// <summary>
+        /// Both Volley lines, 01 and 02, in numbered order.
+        /// </summary>
+        public LocalText[] VolleyVariants
+        {
+            get { return new[] { Volley01, Volley02 }; }
+        }
     }
 }
